The fonte collection tells subscribers when an entry is added but says nothing when one leaves, so anything that follows its contents, such as a total or a list on screen, goes stale after a removal. Subscribers should be told about each entry that leaves, whether it goes alone, by position, as a range, by condition or when the whole list is emptied. The notice should carry the removed entry, arrive once the list is already updated, and never fire when nothing was removed. Which removals are allowed or refused must stay as it is today.

The collection has one event today, OnFonteAdded, and the comment on its backing delegate says that only a successful Add invokes it, with the added entry as sender. Nothing plays the same part for removal. Remove checks the owner's FonteLock and hands over to base.Remove, RemoveAt does the same by index, and neither leaves a trace that a subscriber could react to.

That matters because figures depend on the contents. The owning ClsLancamentoFull returns Fonte.ValorRequerido and subtracts ValorTotal from it to get a difference, so every removal probably shifts a number somebody displays. Code that keeps such a number current through OnFonteAdded is right while entries come in and wrong as soon as one goes out, unless the code that removes also remembers to refresh it.

The natural answer is a second event shaped like the first: a plain EventHandler with the affected entry as sender and EventArgs.Empty as arguments. I call it OnFonteRemoved to sit next to OnFonteAdded. A dedicated argument class with the index or the reason would say more, but it would make the two halves of one notification look different, and a subscriber that recomputes from the list needs neither.

Raising it only in Remove and RemoveAt would be the smallest step, but it leaves a trap. The class derives from List, and the header says only Add, Remove and RemoveAt hide the inherited methods, so Clear, RemoveRange and RemoveAll are reachable on the collection and take entries out silently. An event that reports some removals and not others is worse to rely on than none, so I hide those three as well.

I also consider holding the entries in a Collection-style base class, where insertion and removal pass through overridable hooks. That would close the List-typed back door too, but it changes the base type, and callers that treat the collection as a List would probably stop compiling. Hiding is the convention this class already follows, and its known limit, that only calls through a ClsLancamentoFonteCollection reference are covered, is stated in the header. I extend that sentence to the events.

The lock needs care. Remove and RemoveAt refuse while FonteLock is true; the inherited Clear, RemoveRange and RemoveAll never look at it. It is tempting to add the check while I am there, but that would make calls fail that succeed today, and the owner may well empty its own list in a locked state. I still have to check that before anyone tightens it. The new methods therefore only announce, and the comments say plainly that the lock is not consulted.

For Remove, the base call returns whether something was found, and the current void method drops that answer. I look the entry up with IndexOf instead, return quietly when the result is negative, and otherwise read the stored entry and remove it by position. This finds the same first match that List.Remove finds, and it lets me send the instance that was actually in the list, in case Equals on ClsLancamentoFonte accepts something other than the same reference.

Take a list holding A and B, unlocked, with one subscriber. Under the present lines Remove(A) leaves B and the subscriber hears nothing. Under the new ones it leaves B and the handler runs once with A as sender, with Count already 1. Remove(C), where C is not held, leaves both entries in place before and after, and raises nothing. If the owner is locked, both versions throw "Não é possível remover esta fonte." before the list is touched.

RemoveAt has to read the entry before it goes, because afterwards the position holds its neighbour or nothing. Reading through the indexer means the range check now happens there rather than in the base call. Both raise ArgumentOutOfRangeException for a bad index, so with two entries RemoveAt(5) still fails that way and announces nothing. The lock check stays in front of both, so a locked owner still wins over a bad index. The comment about the base call doing the check becomes false, so I reword it.

For the bulk methods I want the list in its final state before the first handler runs. Clear copies the entries, empties the list and then notifies in list order. With A, B and C held, the present inherited Clear produces no calls; the new one produces three, for A, B and C, and each handler sees Count 0. Notifying entry by entry during the removal would expose half-finished totals, and a handler that touched the list could disturb the operation itself.

RemoveRange uses GetRange for its copy, which rejects the same negative or overlong arguments that the base method rejects, so an invalid call still fails before anything moves. A count of 0 gives an empty copy and no notice. RemoveAll is different, since only the caller's predicate knows what goes. Running FindAll first would evaluate that predicate twice, which is wrong if it counts or has other effects, so I wrap it and record each match as the base method asks.

That wrapper has one side effect I must compensate. The inherited RemoveAll throws ArgumentNullException for a null predicate even on an empty list, but a wrapper is never null, so the failure would vanish there and turn into a NullReferenceException elsewhere. An explicit check keeps the present exception. The int result is passed through, and the parameters keep the names index, count and match so that calls with named arguments still compile.

Because the bulk notices iterate over a separate copy, a handler may add or remove entries without breaking the loop. If a handler throws, the exception reaches the caller, the entries are already gone, and later entries in the same bulk call go unannounced. I accept that, as plain event invocation behaves this way and swallowing errors would hide real faults. Assigning through the indexer replaces an entry without any notice; that is a replacement rather than a removal, and I leave it out and say so on the event.

A test should subscribe, then check the senders and their order for each of the five methods, with Count read inside the handler to prove the list is already updated. It should pin silence for an absent entry, an empty Clear, a zero-length range and a predicate that matches nothing. Further cases worth having are the locked owner, which refuses Remove and RemoveAt without any notice but still lets Clear through, the null predicate on an empty list, and a predicate that counts its own calls.

@@ -3,9 +3,11 @@
  * removal against that owner's state. Add reads the owner's FonteLock, orientation and Parcelas,
  * compares the new entry with the entries already held, and raises OnFonteAdded only after it
  * succeeds. The static GetOrientacao overloads turn an entry's type and origin account into
- * positivo, negativo or indefinido, and Add uses this result to reject mismatches. Because Add,
- * Remove and RemoveAt hide the List methods rather than override them, the checks run only on
- * calls made through a ClsLancamentoFonteCollection reference.
+ * positivo, negativo or indefinido, and Add uses this result to reject mismatches. Remove,
+ * RemoveAt, RemoveRange, RemoveAll and Clear raise OnFonteRemoved once for each entry that left,
+ * but only Remove and RemoveAt consult FonteLock. Because all these methods hide the List methods
+ * rather than override them, the checks and events run only on calls made through a
+ * ClsLancamentoFonteCollection reference.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,26 @@
         /// entry as sender.
         /// </summary>
         private EventHandler _OnFonteAdded;
+        /// <summary>
+        /// Backing delegate for OnFonteRemoved. Only NotificarRemocao invokes it, passing the
+        /// removed entry as sender.
+        /// </summary>
+        private EventHandler _OnFonteRemoved;
 
         private ClsLancamentoFull _owner;
         public event EventHandler OnFonteAdded
         {
             add { _OnFonteAdded += value; }
             remove { _OnFonteAdded -= value; }
+        }
+        /// <summary>
+        /// Raised once for each entry that leaves the list, after the list is already updated.
+        /// Replacing an entry through the indexer is not a removal and raises nothing.
+        /// </summary>
+        public event EventHandler OnFonteRemoved
+        {
+            add { _OnFonteRemoved += value; }
+            remove { _OnFonteRemoved -= value; }
         }
         /// <summary>
         /// Returns "Outros" when the list is empty, the shared description when all entries agree,
@@ -97,6 +113,22 @@
                 if (fonte.GetTipoLancamento() != TiposLancamentoFonte.entrada && fonte.GetTipoLancamento() != TiposLancamentoFonte.parcelaNegativa)
                     fonte.ValorRequerido = pFonte.ValorRequerido;
         }
+        private void NotificarRemocao(ClsLancamentoFonte pFonte)
+        {
+            if (_OnFonteRemoved != null)
+            {
+                _OnFonteRemoved(pFonte, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Announces several removed entries in the order given. pFontes must be a separate list,
+        /// so that a handler may change this collection while the loop runs.
+        /// </summary>
+        private void NotificarRemocao(List<ClsLancamentoFonte> pFontes)
+        {
+            foreach (ClsLancamentoFonte fonte in pFontes) NotificarRemocao(fonte);
+        }
+
         public new void Add(ClsLancamentoFonte pFonte)
         {
             // The lock blocks inserts only when the list already has entries, so the first entry
@@ -185,15 +217,63 @@
             // Unlike Add, removal is blocked whenever the owner is locked, however many entries
             // remain.
             if (_owner.FonteLock) throw new Exception("Não é possível remover esta fonte.");
-            base.Remove(pFonte);
+            // An entry that is not in the list is ignored and raises nothing. The instance that was
+            // stored is the one announced.
+            int indice = this.IndexOf(pFonte);
+            if (indice < 0) return;
+            ClsLancamentoFonte removida = this[indice];
+            base.RemoveAt(indice);
+            NotificarRemocao(removida);
         }
 
         public new void RemoveAt(int index)
         {
-            // Same lock rule as Remove, applied by index. The range check on index is left to the
-            // base call.
+            // Same lock rule as Remove, applied by index. The entry is read before it leaves, so
+            // the range check on index is made by the indexer.
             if (_owner.FonteLock) throw new Exception("Não é possível remover esta fonte.");
+            ClsLancamentoFonte removida = this[index];
             base.RemoveAt(index);
+            NotificarRemocao(removida);
+        }
+        /// <summary>
+        /// Empties the list and then announces every entry in list order. FonteLock is not
+        /// consulted.
+        /// </summary>
+        public new void Clear()
+        {
+            List<ClsLancamentoFonte> removidas = this.GetRange(0, this.Count);
+            base.Clear();
+            NotificarRemocao(removidas);
+        }
+        /// <summary>
+        /// Removes count entries from index on and then announces them in list order. FonteLock is
+        /// not consulted.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            // GetRange rejects the same invalid arguments as the base call, before anything leaves.
+            List<ClsLancamentoFonte> removidas = this.GetRange(index, count);
+            base.RemoveRange(index, count);
+            NotificarRemocao(removidas);
+        }
+        /// <summary>
+        /// Removes the entries accepted by match, announces them in list order and returns how many
+        /// left. FonteLock is not consulted.
+        /// </summary>
+        public new int RemoveAll(Predicate<ClsLancamentoFonte> match)
+        {
+            // The base call receives a wrapper that is never null, so a null match is refused here.
+            if (match == null) throw new ArgumentNullException("match");
+            List<ClsLancamentoFonte> removidas = new List<ClsLancamentoFonte>();
+            // Recording inside the wrapper avoids evaluating match twice for the same entry.
+            int quantidade = base.RemoveAll(delegate(ClsLancamentoFonte fonte)
+            {
+                if (!match(fonte)) return false;
+                removidas.Add(fonte);
+                return true;
+            });
+            NotificarRemocao(removidas);
+            return quantidade;
         }
         /// <summary>
         /// Maps the type alone. Five types give positivo, four give negativo, and any other type
